OpcNamespaceCollection repeats itself where it follows a namespace table. Creating an application-scoped entry, hooking up the table's events and releasing them, and creating the lock are each written out in several places, and the null and same-table checks push the main path deep into nested blocks. Anyone who changes how entries are built or which events are followed must find every copy, and a missed one would leave the collection out of step with its table. Say each of these things once and flatten the nesting. Behaviour, ordering, locking and the public surface must stay exactly as they are.

The collection mirrors a NamespaceTable: it loads every string once and then follows the table through two events, Appended and Updated. The logic is sound as far as I can read it, but the same few facts are stated over and over. I want each fact to have one home, without changing anything a caller can observe.

The most important duplicate is how an entry is made. Refresh calls OpcNamespace.Create with a string and its position, sets OpcNamespaceScope.Application and adds the result. ContentAppended does the same three steps for the last string. Only the Refresh copy carries the comment explaining that application scope keeps these instances out of the shared static caches. Somebody reading ContentAppended alone has no hint that the SetScope call matters, and if it were dropped there, only entries appended later would behave differently, which would be awkward to track down.

The second duplicate is the event wiring. SetTable removes both handlers from the old table and Dispose removes both from the current one, each with its own null check and the same two lines. The matching attach code sits at the bottom of SetTable. If a third event ever had to be followed, the attach side and both detach sides would all need it. Forgetting the one in Dispose would keep a disposed collection reachable from a table that is still alive.

The third is small: three constructors each assign refreshLock. A fourth constructor that forgot it would compile with at most a warning-free readonly field left null, and the first lock statement would then throw. A field initializer removes that possibility. C# runs field initializers before the base constructor, so the lock exists at least as early as it does today, including for the constructor that hands its list to base(list).

For the entries I settle on a private AddEntry taking the string value and the table index. It creates the namespace, sets the scope and adds it, and the comment about the caches moves there so that it covers both callers. I considered a helper that only creates the scoped instance and leaves Add to the caller. That would still leave both callers ending with the same step, and neither of them wants an instance for anything other than adding it.

Another route would be to let ContentAppended simply call Refresh, which would remove its creation code altogether. I reject that because it changes behaviour: every append would clear the collection and replace all existing instances with new ones, so anyone holding an earlier OpcNamespace would no longer find that same object in the collection. It would also do work proportional to the whole table for a single new string. The append path should keep adding just one item.

For the events, AttachHandlers and DetachHandlers each hold the null check and the two subscription lines. I keep them as a pair instead of one method with a boolean, because a call such as a toggle with true or false says less at the call site than the two names do. Both act on this.content, so the order of calls in SetTable matters: detach while the field still refers to the old table, then assign, refresh and attach to the new one.

That order is exactly the present one and I keep it deliberately. The existing comment says the reload comes before attaching so that events arriving during the reload are not applied on top of it, and it stays next to the Refresh call. The outer condition in SetTable becomes an early return when the same table is set again. The comment above it, about handlers never being attached twice, remains true for the reversed test.

Take a table whose strings are A and B, set on a collection that has no table yet. Today the detach block is skipped, the field is assigned, and Refresh clears and then creates A at 0 and B at 1, both with application scope, before the handlers are attached. Under the new lines DetachHandlers finds null and does nothing, and Refresh clears and calls AddEntry with A and 0, then B and 1. AttachHandlers then subscribes both events. The entries, their indexes and their order are the same.

Now C is appended to that table. ContentAppended computes Count - 1, which is 2, reads the string at that index and adds C at 2. With the helper it computes the same 2 and passes C and 2 to AddEntry. The cast to uint for GetString stays, and so does the int passed on as the namespace index, so the arguments reaching OpcNamespace.Create have the same types as before.

The null case deserves care, because it is easy to tidy it into something else. If SetTable receives null while a table is set, today the old handlers go, the field becomes null, and Refresh does nothing, so the items already present stay. Clear sits inside the null check, and in the flattened version the return comes before Clear, so those items still stay. Whether keeping them is ideal is a separate question that I leave alone here.

Locking needs to stay put as well. Dispose detaches inside the refresh lock, with a comment saying why, and the call to DetachHandlers stays inside that block. SetTable does not take the lock around its own detach today, and I do not add one to the helper, since that would quietly alter the locking of SetTable. AddEntry takes no lock itself either; both its callers already hold refreshLock. The comment on the field says Refresh calls Clear and Add under the lock, and since Add is now reached through AddEntry, I adjust that wording so that it stays accurate.

Nothing outside the class should need to follow. The new methods are private, and the constructors keep their signatures. OpcContext holds one of these collections and creates it with the parameterless constructor, which still yields an empty collection with a working lock and no table. The constructor that takes a table still runs its guard first and then SetTable, so a rejected argument fails at the same point in the body.

A test for this should pin behaviour and not structure. It should set a two-string table and check values, indexes and scope, then append one string and check that a third entry appears with index 2 and application scope while the first two are still the same instances. It should set the same table again and confirm that a further append adds only one entry, switch to another table and confirm that the old one no longer has any effect, and set null and confirm that the items remain. After Dispose, appending to the table should leave the collection unchanged. All of these should hold equally before and after the cleanup.

@@ -26,10 +26,10 @@
         private NamespaceTable content;
 
         /// <summary>
-        /// Refresh runs under this lock and calls Clear and Add, which lock it again; C# lock
-        /// re-entry on one thread allows this.
-        /// </summary>
-        private readonly object refreshLock;
+        /// Refresh runs under this lock and calls Clear and, through AddEntry, Add, which lock it
+        /// again; C# lock re-entry on one thread allows this.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         // ------------------------------------------------------------------
         //  Constructors
@@ -42,7 +42,6 @@
         public OpcNamespaceCollection()
             : base()
         {
-            refreshLock = new object();
         }
 
         /// <summary>
@@ -55,7 +54,6 @@
         public OpcNamespaceCollection(IList<OpcNamespace> list)
             : base(list)
         {
-            refreshLock = new object();
         }
 
         /// <summary>
@@ -66,7 +64,6 @@
         {
             Guard.ThrowIfNullDeep(content, nameof(content), false);
 
-            refreshLock = new object();
             SetTable(content);
         }
 
@@ -132,26 +129,18 @@
         internal void SetTable(NamespaceTable namespaceTable)
         {
             // Skipped when the same table is set again, so handlers are never attached twice.
-            if (this.content != namespaceTable)
-            {
-                if (this.content != null)
-                {
-                    this.content.Appended -= new EventHandler(this.ContentAppended);
-                    this.content.Updated -= new EventHandler(this.ContentUpdated);
-                }
-
-                this.content = namespaceTable;
-
-                // Reloads before attaching the handlers, so events that come during the reload are
-                // not applied on top of it.
-                Refresh();
-
-                if (this.content != null)
-                {
-                    this.content.Appended += new EventHandler(this.ContentAppended);
-                    this.content.Updated += new EventHandler(this.ContentUpdated);
-                }
-            }
+            if (this.content == namespaceTable)
+            {
+                return;
+            }
+
+            DetachHandlers();
+            this.content = namespaceTable;
+
+            // Reloads before attaching the handlers, so events that come during the reload are
+            // not applied on top of it.
+            Refresh();
+            AttachHandlers();
         }
 
         /// <summary>
@@ -182,12 +171,7 @@
                 // running.
                 lock (this.refreshLock)
                 {
-                    if (this.content != null)
-                    {
-                        this.content.Appended -= new EventHandler(this.ContentAppended);
-                        this.content.Updated -= new EventHandler(this.ContentUpdated);
-                    }
-
+                    DetachHandlers();
                     this.content = null;
                 }
             }
@@ -246,24 +230,61 @@
         //  Private Methods
         //
 
+        /// <summary>
+        /// Starts following the changes of the current table; does nothing if no table is set.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (this.content != null)
+            {
+                this.content.Appended += new EventHandler(this.ContentAppended);
+                this.content.Updated += new EventHandler(this.ContentUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the changes of the current table; does nothing if no table is set.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (this.content != null)
+            {
+                this.content.Appended -= new EventHandler(this.ContentAppended);
+                this.content.Updated -= new EventHandler(this.ContentUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table entry with the given value and table index to the end of this collection.
+        /// Callers hold the refresh lock.
+        /// </summary>
+        private void AddEntry(string value, int index)
+        {
+            var nodeNamespace = OpcNamespace.Create(value, index);
+
+            // Application scope keeps these instances out of the shared static caches when
+            // Resolve(resolver) is called on them.
+            nodeNamespace.SetScope(OpcNamespaceScope.Application);
+            Add(nodeNamespace);
+        }
+
         private void Refresh()
         {
             lock (this.refreshLock)
             {
-                if (this.content != null)
+                if (this.content == null)
                 {
-                    // Rebuilt from scratch. Position i is the server index, so items must stay in
-                    // table order.
-                    Clear();
-                    var names = this.content.ToArray();
-                    for (var i = 0; i < names.Length; i++)
-                    {
-                        var nodeNamespace = OpcNamespace.Create(names[i], i);
-                        // Application scope keeps these instances out of the shared static caches
-                        // when Resolve(resolver) is called on them.
-                        nodeNamespace.SetScope(OpcNamespaceScope.Application);
-                        Add(nodeNamespace);
-                    }
+                    return;
+                }
+
+                // Rebuilt from scratch. Position i is the server index, so items must stay in
+                // table order.
+                Clear();
+                var names = this.content.ToArray();
+
+                for (var i = 0; i < names.Length; i++)
+                {
+                    AddEntry(names[i], i);
                 }
             }
         }
@@ -277,11 +298,7 @@
             lock (this.refreshLock)
             {
                 var index = this.content.Count - 1;
-                var value = this.content.GetString((uint) index);
-                var nodeNamespace = OpcNamespace.Create(value, index);
-
-                nodeNamespace.SetScope(OpcNamespaceScope.Application);
-                Add(nodeNamespace);
+                AddEntry(this.content.GetString((uint) index), index);
             }
         }
 
